The race packet handlers trust whatever arrives over the network. A kart index outside the kart array, or a position, velocity or force that is NaN or infinite, either throws or gets written straight into the kart's physics. An item request for a slot nobody holds throws, and so does one when there are no valid items. The race end throws on a slot with no score, on a level without a win screen, or when there are more players than spots. Malformed or stray packets should be ignored so that one bad message cannot break the race for everyone.

Each handler in NetworkManager takes a payload straight off the wire and acts on it with no checks. SyncKartPos and SyncKartImpulse index KartKontroller.s_Karts with data.kartIdx. The header comment states that every kart index must lie within that array, but nothing enforces it. Because these packets come from another machine, a mismatched kart count, a late packet after a level change or a simple bug on the sender produces an IndexOutOfRangeException. That exception probably lands in the network layer's dispatch instead of being handled by the mod.

Take a pKartPos with kartIdx = 7 arriving on a machine that has four karts. Today the first line of SyncKartPos throws and nothing is applied. What I want is for the packet to be dropped quietly. Negative indices have the same problem. The check belongs in one small helper that both kart handlers share, testing kartIdx >= 0 && kartIdx < KartKontroller.s_Karts.Length. The header already calls s_Karts an array, so Length is the right bound.

The index is not the only thing worth rejecting. SyncKartPos writes position, euler angles, velocity and angular velocity straight into the transform and rigidbody. A single NaN component in any of them poisons the kart's physics from then on, and the position sync spreads it to everyone. SyncKartImpulse has the same weakness: AddExplosionForce receives force, radius and upwardsModifier unchecked. I want a second helper that reports whether all three components of a Vector3 are finite, using float.IsFinite, plus direct float.IsFinite checks on the three scalars of the impulse. The project already relies on System.Random.Shared, so float.IsFinite is certainly available. A packet that fails any of these checks is dropped as a whole. Applying half of a kart state would be worse than applying none of it.

I am deliberately not validating lapCount or checkpointIdx. Their legal ranges depend on the track and on how the kart controller initialises them, and a value such as -1 might be a meaningful starting checkpoint. Rejecting it here would be guessing.

SyncRequestItemRNG has two failure points. If ItemPickupTrigger.s_ValidItems is empty, Next(0) returns 0 and indexing the empty array throws. An early return when the length is 0 handles that, and it fits the existing rule that a roll which yields nothing simply returns. The other failure is already documented in the comment: First throws when no player holds the slot. A request can come from any machine and can arrive just after a player has left, so throwing is the wrong response. Switching to FirstOrDefault and returning on null makes such a request give nothing. The local caller in the pickup trigger passes its own player's slot, so that path behaves exactly as before. The comment that describes the throw has to change so it stays true.

SyncEndRace has three ways to fail. First, scores has four entries, but the ranking indexes it with every PlayerSlotIndex in the level. A player in slot 4 or higher, or one with a negative slot, makes scores[x] throw inside OrderByDescending after the karts have already been detached. That leaves the race half-ended. Filtering the slots to those inside scores before ordering avoids this. Such a player simply goes unranked, which matches how a slot with no player already goes unranked. Second, FindObjectOfType returns null on a level without a CustomWinScreen, and the loop then throws on winScreen.transform. Third, GetChild(place) throws when there are more ranked players than children under the win screen.

For the missing win screen I return right after the lookup. The detach loop comes before it, so the karts are still released from their players. The only thing skipped is the ceremony, which has nowhere to run. For the spot count I cap the loop at the smaller of the ranking length and the win screen's childCount, using Mathf.Min from UnityEngine, which the file already imports. That avoids adding an import for System.Math. TriggerWinSequence is still called afterwards, so the sequence plays with whichever places fit. childCount is only an upper bound on the real spots, because the comment says the spots are the first children and other children may follow. It is still the correct bound for keeping GetChild in range.

A quick check of the documented example shows that ordinary races are unaffected. With scores 10, 20, 30 and players in slots 0 and 1, both slots pass the filter and the ranking is still [1, 0]. With a win screen that has at least two children, both places are filled exactly as today. The test that sends kart0score = 10 and kart2score = 30 also behaves as before. Now suppose players sit in slots 0 and 5 with the same scores. Today the race end throws on scores[5]. With the filter, the ranking is [0] and slot 0 is shown in first place.

I considered clamping out-of-range values instead of dropping them, for example snapping kartIdx into range or replacing NaN with zero. Clamping a kart index would move the wrong kart, and zeroing a broken velocity invents a state nobody sent. Dropping the packet is the honest choice. The next position sync corrects the kart anyway. I also chose not to log the rejected packets, which keeps the handlers as quiet as they are now.

Tests should pin down the following. A pKartPos with kartIdx equal to the kart count, and one with -1, leaves every kart untouched and does not throw. A packet with a NaN velocity component leaves the target kart's body unchanged. An impulse with an infinite force does not move the kart. An item request for an unoccupied slot returns without spawning anything. SyncEndRace with a player in a slot beyond the four scores still ranks the remaining players. The existing ranking test with scores 10, 20, 30 should keep producing [1, 0].

The header comment has to change, since it currently calls an in-range index a requirement. It should instead say that packets with an out-of-range index or non-finite values are dropped, and that item requests are answered only for a slot a player holds.

@@ -1,8 +1,9 @@
 /*
  * Handlers for the race's network packets, each called with a sender id and a payload struct. Kart
  * state and impulses are applied to the kart that KartKontroller.s_Karts holds at the packet's
- * index, so every kart index must lie within that array. An item request is answered only on the
- * master. The race end ranks the players by score and hands them to the level's win screen.
+ * index; a packet whose index lies outside that array, or whose vectors or forces are not finite,
+ * is dropped. An item request is answered only on the master, and only for a slot a player holds.
+ * The race end ranks the players by score and hands them to the level's win screen, if it has one.
  */
 using Player;
 using UnityEngine;
@@ -48,6 +49,12 @@
 {
     public static void SyncKartPos(ulong sender, pKartPos data)
     {
+        // a kart this machine does not have, or a broken state, is ignored rather than applied
+        if (!IsKartIdxValid(data.kartIdx) || !IsFinite(data.position) || !IsFinite(data.euler) || !IsFinite(data.velocity) || !IsFinite(data.angVelocity))
+        {
+            return;
+        }
+
         var kart = KartKontroller.s_Karts[data.kartIdx];
         kart.transform.position = data.position;
         kart.transform.eulerAngles = data.euler;
@@ -59,12 +66,23 @@
 
     public static void SyncKartImpulse(ulong sender, pImpulse data)
     {
+        if (!IsKartIdxValid(data.kartIdx) || !float.IsFinite(data.force) || !float.IsFinite(data.radius) || !float.IsFinite(data.upwardsModifier) || !IsFinite(data.position))
+        {
+            return;
+        }
+
         KartKontroller.s_Karts[data.kartIdx].RigidBody.AddExplosionForce(data.force, data.position, data.radius, data.upwardsModifier);
     }
 
     public static void SyncRequestItemRNG(ulong sender, int playerSlot)
     {
         if (!SNetwork.SNet.IsMaster)
+        {
+            return;
+        }
+
+        // without any valid items there is nothing to roll
+        if (ItemPickupTrigger.s_ValidItems.Length == 0)
         {
             return;
         }
@@ -76,8 +94,13 @@
             return;
         }
 
-        // First throws when no player in the level holds that slot.
-        var player = PlayerManager.PlayerAgentsInLevel.First(x => x.PlayerSlotIndex == playerSlot);
+        // A request for a slot that no player in the level holds gives nothing.
+        var player = PlayerManager.PlayerAgentsInLevel.FirstOrDefault(x => x.PlayerSlotIndex == playerSlot);
+        if (player == null)
+        {
+            return;
+        }
+
         var data = new pItemData { itemID_gearCRC = item.ID, custom = new pItemData_Custom { ammo = item.ammo } };
         ItemReplicationManager.SpawnItem(data, null, ItemMode.Pickup, player.transform.position, player.transform.rotation, player.CourseNode, player);
     }
@@ -92,15 +115,34 @@
 
         // the level's win screen has its spots as its first children, first place first
         var winScreen = UnityEngine.Object.FindObjectOfType<CustomWinScreen>();
+        if (winScreen == null)
+        {
+            // a level without a win screen ends the race with the karts detached and nothing shown
+            return;
+        }
+
         // Slots by descending score, with ties kept in PlayerAgentsInLevel order. With scores 10,
         // 20, 30 and players in slots 0 and 1, the ranking is [1, 0], because a slot without a
-        // player is never ranked.
-        var ranking = PlayerManager.PlayerAgentsInLevel.Select(x => x.PlayerSlotIndex).OrderByDescending(x => scores[x]).ToArray();
-        for (var place = 0; place < ranking.Length; place++)
+        // player is never ranked. A player whose slot has no score in the packet is not ranked
+        // either.
+        var ranking = PlayerManager.PlayerAgentsInLevel.Select(x => x.PlayerSlotIndex).Where(x => x >= 0 && x < scores.Length).OrderByDescending(x => scores[x]).ToArray();
+        // the win screen cannot show more places than it has children
+        var placeCount = Mathf.Min(ranking.Length, winScreen.transform.childCount);
+        for (var place = 0; place < placeCount; place++)
         {
             winScreen.SpawnPlayerModel(ranking[place], winScreen.transform.GetChild(place), place == 0);
         }
 
         winScreen.TriggerWinSequence();
     }
+
+    private static bool IsKartIdxValid(int kartIdx)
+    {
+        return kartIdx >= 0 && kartIdx < KartKontroller.s_Karts.Length;
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
+    }
 }
